When a Refresh of the sample rows fails, the widget resets completely. Refresh and the Max Rows box are disabled, the typed count goes back to 100, and the table name is lost. The user cannot retry, even with a smaller count.

A failed Refresh should empty only the grid, leaving the rest ready for another try. A failed first load should still reset everything.

Enter in the Max Rows box should refresh instead of acting as an ordinary key. The invalid-number message should appear only for a bad number and return the user to the box. Each new table should start with 100 shown.

The core of the problem is that executeSampleDataQuery has one answer to every failure. If ExecuteScript fills the script out parameter, or if anything throws, it writes to the output and calls clearTheWidget. That method clears the grid, disables btnRefresh, puts "100" back in textMaxRows and disables that box too. As the comment on the fields says, it also empties tblName while keeping fnName. That is a sensible reset for a table that never loaded, but btnRefresh_Click goes through the same method.

So a user who already has rows on screen and asks for more loses everything when that one query fails. A large count is exactly the request most likely to fail, and the natural reaction is to try a smaller one. Today both controls needed for that are disabled, and the only way forward is to load the table again from outside the widget.

Take an example with fnName "temp427", tblName "ORDERS" and 5000 typed in the box. The user clicks Refresh and the query throws. Under the present lines the failure is written to the output, the grid is emptied, the box shows a disabled 100, Refresh is disabled and tblName is empty. Under the new lines the failure is written with the same text and the grid is emptied, but the box still shows 5000, Refresh is still enabled and tblName is still "ORDERS". The user can change 5000 to 500 and try again.

Keeping tblName matters, not only keeping the controls enabled. constructSampleDataQuery reads fnName and tblName, and when isDTS is set the table name becomes part of the query text. Re-enabling the button after a call to clearTheWidget would therefore be wrong: the next query could be built around an empty table name. The better approach is never to run the full reset after a failed Refresh.

The difference lies in who asked for the query, so I separate running the query from reacting to its failure. runSampleDataQuery executes the script, fills the grid through populateSampleDataQueryResults, writes any failure to the output and returns whether it succeeded. executeSampleDataQuery stays public with the same signature and still calls clearTheWidget on failure, so GetSampleData gets the reset it gets today. refreshSampleData calls clearTheGrid instead.

I considered a flag field that records whether a first load has succeeded, which executeSampleDataQuery would consult. It would work, but it is one more piece of state that GetSampleData and clearTheWidget would have to keep correct. A boolean result that the caller acts on immediately has no such burden. I also considered changing clearTheWidget itself, but the data view calls it directly and rightly expects a complete reset, so its outcome has to stay the same. It only delegates the two grid calls to clearTheGrid.

I also thought about leaving the old rows in the grid after a failed Refresh. The present code deliberately clears stale rows on failure, and I keep that. Otherwise the box could say 5000 beside rows fetched for an earlier count, and nothing in the widget itself would show that the last request had failed.

The error handling in btnRefresh_Click needs repair for the same purpose. Its bare catch shows OLEDB_FN_INVALID_MAX_ROWS for any exception that reaches it, whatever the cause. With Int32.TryParse, that message depends only on the number. "abc", an empty box and "3000000000" make Convert.ToInt32 throw today and make TryParse return false in the new code, while "0" and "-5" fail the comparison with zero in both. All five give the same message as before. Anything unexpected after the number check is written to the output instead, so an exception still does not escape from the click handler.

After that message, the focus goes back to textMaxRows with its text selected, so the user can type a replacement at once. textMaxRows_TextChanged has its own copy of the parsing and a hard-coded English message. I keep the method but send it through refreshSampleData, so it cannot drift away from the button in validation or in failure handling.

Enter is the other gap in this path. textMaxRows is Multiline and does not set AcceptsReturn. In Windows Forms, Enter in such a box either triggers the form's default button or, when there is none, inserts a line break. Neither helps someone who has just typed a row count. With AcceptsReturn set to true, the key reaches the box as input, and the KeyPress handler can turn it into a refresh. Typing 50 and pressing Enter then requests 50 rows, just as clicking Refresh does.

I choose KeyPress over KeyDown because of the message box. When KeyDown runs, the character message for Enter may already be waiting in the queue, and a dialog opened from that handler could deliver it to the text box as a line break before it is suppressed. In KeyPress the character itself is being handled, so setting Handled before calling refreshSampleData is enough. Ctrl+Enter arrives as a line feed rather than a carriage return, so the handler accepts both characters. A pasted trailing line break does no harm, because the text is trimmed before parsing.

GetSampleData needs a small adjustment as well. Its first fetch is fixed at 100 rows, but nothing around that call makes the box say 100. Now that a typed count survives a failed Refresh, a count meant for one table could sit beside the first rows of the next. Setting the box to "100" just before the query keeps the two in agreement. The designer block for textMaxRows subscribes nothing to TextChanged, so this assignment does not start a second query.

One thing still has to be checked against the grid control. Two failed refreshes in a row now call ClearAll and RemoveRow(1) on a grid that is already empty. That is probably harmless, since clearTheWidget can already run on an empty widget when a first load fails. If RemoveRow did object, the catch in refreshSampleData would write the message to the output, and the box and the button would remain usable. The file's header comment also describes a single failure path, so it has to describe both.

A test should pin down the two failure outcomes with a connection whose ExecuteScript can be made to fail. After a successful GetSampleData and a failing Refresh with 5000 in the box, tblName and the text should be unchanged and the button enabled. After a failing first query, tblName should be empty, the box should show a disabled 100 and the button should be disabled. Both outcomes deserve a case for a thrown exception and one for a non-empty script. Further cases should cover "abc", "0" and Enter, checking that the first two run no query and that Enter leaves no line break in the box.

@@ -3,9 +3,12 @@
  * on the connection held in vsConn and then selecting from it. GetSampleData builds and runs the
  * CREATE FUNCTION statement, stores the function and table names in fnName and tblName, and
  * fetches the first 100 rows. constructSampleDataQuery reads those fields and the isDTS flag, so
- * GetSampleData must succeed before Refresh can query. executeSampleDataQuery sends results to the
- * grid through populateSampleDataQueryResults, or writes the failure to the output and resets the
- * widget through clearTheWidget. dropTempFunction removes the function by name afterwards.
+ * GetSampleData must succeed before Refresh can query. Every query goes through runSampleDataQuery,
+ * which sends results to the grid through populateSampleDataQueryResults or writes the failure to
+ * the output. When the first query fails, executeSampleDataQuery resets the widget through
+ * clearTheWidget. When a later Refresh fails, refreshSampleData empties only the grid, so the table
+ * name and the typed row count remain for another try. dropTempFunction removes the function by
+ * name afterwards.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Set by GetSampleData and read by constructSampleDataQuery; clearTheWidget empties
-		/// tblName but keeps fnName, so the function can still be dropped after a failure.
+		/// tblName but keeps fnName, so the function can still be dropped after a failure. A failed
+		/// Refresh leaves both as they are, because the next try builds its query from them.
 		/// </summary>
 		public string tblName;
 		public string fnName;
@@ -150,6 +154,7 @@
             // 
             // textMaxRows
             // 
+            this.textMaxRows.AcceptsReturn = true;
             this.textMaxRows.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.textMaxRows.Location = new System.Drawing.Point(0, 19);
             this.textMaxRows.Margin = new System.Windows.Forms.Padding(0, 1, 3, 2);
@@ -158,6 +163,7 @@
             this.textMaxRows.Size = new System.Drawing.Size(60, 23);
             this.textMaxRows.TabIndex = 2;
             this.textMaxRows.Text = "100";
+            this.textMaxRows.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textMaxRows_KeyPress);
               this.textMaxRows.Enabled = false;
             // 
             // gridControlWidget1
@@ -381,8 +387,9 @@
 				VSCommand vsCmd = vsConn.CreateCommand(createFunc.ToString(), CommandType.Text);
 				vsCmd.ExecuteCommand();
 
-				// The first fetch is fixed at 100 rows, which matches the default in the Max Rows
-				// box.
+				// The first fetch is fixed at 100 rows. The box is set to the same number, so a
+				// count typed for the previous table does not stay next to these rows.
+				this.textMaxRows.Text = "100";
 				selectQuery = constructSampleDataQuery(100);
 				executeSampleDataQuery(selectQuery);
 
@@ -404,49 +411,54 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Zero or a negative number is rejected with a message. Text that is not a number
-				// throws and lands in the catch below, which shows the same message.
-				int maxRowsInt = Convert.ToInt32(this.textMaxRows.Text.Trim());   
-				if(maxRowsInt <= 0)
-				{
-					MessageBox.Show(this, CNLS.loadString("OLEDB_FN_INVALID_MAX_ROWS"),CNLS.loadString("DB2_GENERAL_ERROR"));
-					return;
-				}
-					 
-				StringBuilder selectQuery = new StringBuilder(200);
-				// The row count is parsed a second time here; the check above has already rejected
-				// zero and negative values.
-				selectQuery =  constructSampleDataQuery(Convert.ToInt32(textMaxRows.Text));
-
-                executeSampleDataQuery(selectQuery);
-			}
-			catch
+			refreshSampleData();
+		}
+
+		/// <summary>
+		/// Lets Enter in the Max Rows box do what the Refresh button does. Ctrl+Enter arrives as a
+		/// line feed and is treated the same way.
+		/// </summary>
+		private void textMaxRows_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar != '\r' && e.KeyChar != '\n')
+				return;
+			// Marked as handled first, so that no line break is written into the box.
+			e.Handled = true;
+			refreshSampleData();
+		}
+
+		/// <summary>
+		/// Takes the same path as the Refresh button, with the same message for a bad number.
+		/// </summary>
+		private void textMaxRows_TextChanged(object sender, System.EventArgs e)
+		{
+			refreshSampleData();
+		}
+
+		/// <summary>
+		/// Queries again with the count in the Max Rows box. A failure empties only the grid, so
+		/// the user can change the count and try again.
+		/// </summary>
+		private void refreshSampleData()
+		{
+			int maxRows;
+			if(!Int32.TryParse(this.textMaxRows.Text.Trim(), out maxRows) || maxRows <= 0)
 			{
 				// Invalid number
 				MessageBox.Show(this, CNLS.loadString("OLEDB_FN_INVALID_MAX_ROWS"), CNLS.loadString("DB2_GENERAL_ERROR"));
-			}
-		}
-
-		/// <summary>
-		/// Parses the text only to validate it, then queries with the new count; a parse failure
-		/// shows an English message that is not loaded through CNLS.
-		/// </summary>
-		private void textMaxRows_TextChanged(object sender, System.EventArgs e)
-		{
+				this.textMaxRows.Focus();
+				this.textMaxRows.SelectAll();
+				return;
+			}
 			try
 			{
-				Convert.ToInt32(textMaxRows.Text.Trim());
-				StringBuilder selectQuery = new StringBuilder(200);
-				selectQuery =  constructSampleDataQuery(Convert.ToInt32(textMaxRows.Text));
-
-                executeSampleDataQuery(selectQuery);
-			}
-			catch
-			{
-				// Invalid number
-				MessageBox.Show(this,"Enter a valid number for maximum rows to retrieve","Error");
+				if(!runSampleDataQuery(constructSampleDataQuery(maxRows)))
+					clearTheGrid();
+			}
+			catch(Exception ex)
+			{
+				// The number was valid, so the real cause is reported instead of the message above.
+				IBMVSDesigner.WriteOutput(CNLS.loadString("MSG_PASS_SYNTAX2") + "\r\n" + ex.Message);
 			}
 		}
 
@@ -470,30 +482,41 @@
 			return selectQuery;
 		}
 
+		/// <summary>
+		/// Runs the query for a newly chosen table; a failure resets the whole widget, because
+		/// there is no earlier sample to go back to.
+		/// </summary>
 		public void executeSampleDataQuery(StringBuilder selectQuery)
 		{
+			if(!runSampleDataQuery(selectQuery))
+				clearTheWidget();
+		}
+
+		/// <summary>
+		/// Runs the query and fills the grid. A failure is written to the output and returned as
+		/// false; the caller decides how much of the widget to clear.
+		/// </summary>
+		private bool runSampleDataQuery(StringBuilder selectQuery)
+		{
 			try
-			{						
-					 String script;
-					ArrayList exts = vsConn.ExecuteScript(selectQuery.ToString(), VSTransactionOption.None, out script);
-
-					// Any non-empty script returned through the out parameter counts as a failure,
-					// so the grid is cleared instead of filled.
-					if(script != null && script.Length > 0)
-					{
-						IBMVSDesigner.WriteOutput(CNLS.loadString("EDITGRID_FAILED") + "\r\n");
-						clearTheWidget();
-					}
-					else
-					{
-						 populateSampleDataQueryResults(exts);
-					}					
+			{
+				String script;
+				ArrayList exts = vsConn.ExecuteScript(selectQuery.ToString(), VSTransactionOption.None, out script);
+
+				// Any non-empty script returned through the out parameter counts as a failure, so
+				// the grid is not filled.
+				if(script != null && script.Length > 0)
+				{
+					IBMVSDesigner.WriteOutput(CNLS.loadString("EDITGRID_FAILED") + "\r\n");
+					return false;
+				}
+				populateSampleDataQueryResults(exts);
+				return true;
 			}
 			catch(Exception ex)
 			{
-				// As for a script error, the failure is reported and the stale rows are cleared.
 				IBMVSDesigner.WriteOutput(CNLS.loadString("MSG_PASS_SYNTAX2") + "\r\n" + ex.Message);
-				clearTheWidget();
+				return false;
 			}
 		}
 
@@ -549,13 +572,22 @@
 		}
 
 		/// <summary>
+		/// Removes the rows of the last sample and leaves Refresh, the Max Rows box and tblName as
+		/// they are.
+		/// </summary>
+		private void clearTheGrid()
+		{
+			gridControlWidget1.ClearAll();
+			gridControlWidget1.RemoveRow(1);
+		}
+
+		/// <summary>
 		/// Restores the state set by InitializeComponent: an empty grid, Refresh disabled, and the
 		/// Max Rows box reset to a disabled 100.
 		/// </summary>
 		public void clearTheWidget()
 		{
-			gridControlWidget1.ClearAll();
-			gridControlWidget1.RemoveRow(1);
+			clearTheGrid();
 			this.btnRefresh.Enabled = false;
 				this.textMaxRows.Text = "100";
 				this.textMaxRows.Enabled = false;
